When a new content hash or timestamp is refused as a header value, the two setters for those headers fail badly. The earlier value is already gone by the time the failure surfaces, so the request is left without a header it had before the call. The error is the framework's general one and does not say which header was being set. A refused value should leave the header as it was, and the error should name the header while staying the same exception type. Accepted values, and an empty hash, should behave as they do today.

Both setters follow the same pattern: remove the header, then add the new value. Removing first has a good reason, because adding to a header that already exists appends a second value, and a request that is signed twice must carry only one. The weakness lies in what happens between the two calls. Remove always takes effect, while Add can refuse the value, and nothing puts the old state back when it does.

Add on the framework's header collection validates what it is given. For a custom header the realistic refusal is a value with a line break followed by ordinary text, which raises a FormatException. That exception speaks about the value's format and not about the header it was meant for. Since one signing pass probably sets both headers, whoever reads the error has to work out from the stack trace which of the two was wrong.

Take a request whose timestamp header holds "1700000000", and call the timestamp setter with "1700000100\r\nx". Under the present lines the header is removed, Add throws, and the caller is left with a general FormatException and a request that has no timestamp at all. Under the new lines the caller still gets a FormatException, but its message names the header, the framework's exception sits inside it, and the request still holds "1700000000".

The other example is the ordinary one. With the same starting value and "1700000100" as the new timestamp, the present code ends with exactly one value, "1700000100", and the new code ends the same way. The remove-then-add order stays, so nothing changes on the successful path apart from a short read of the earlier values beforehand.

I considered checking the value before removing anything, for instance by looking for line breaks myself. That would duplicate the framework's rule, and the exact rule may differ between framework versions, so my check could refuse something Add accepts or let through something it does not. Letting Add decide and recovering from its refusal keeps one source of truth. Adding first and removing afterwards is no option either, since Remove drops every value under the name, including the new one.

Because both setters need the same recovery, I put it in one private helper that takes the header name and the value. It copies the current values into an array before removing them, because they are needed again after the header has left the collection. On refusal it puts them back with TryAddWithoutValidation: they were in the collection a moment ago, and the restoring step should not be able to throw and hide the error that matters. If there was no earlier value, nothing is put back and the header stays absent, as it was.

The exception type stays FormatException on purpose. A caller that already catches it around signing keeps working, and the original remains available as the inner exception. Only the message differs. I leave the refused value out of it: the header name is what is missing today, and a value containing line breaks would make the message harder to read. The catch covers FormatException alone, since that is how Add reports a bad value; anything else passes through untouched.

The empty hash needs care. Today an empty or null hash removes the header and adds nothing, and that is a deliberate outcome, not a failure. So the hash setter handles that case itself, removes the header and returns, and only a non-empty hash goes through the helper. The timestamp setter has no such rule: it hands whatever it gets straight to Add, and I keep that as it is. The comment about removing first moves to the helper, where the removal now happens, and both setters document the exception so that callers know the earlier value survives.

Tests should pin down both setters with an earlier value and a refused one: the exception is a FormatException, its message contains the header name, its inner exception is set, and the header still has exactly its earlier value. A refused value on a request without the header should leave it absent. Alongside those, setting a good value twice must leave one value, and setting an empty hash over an existing one must still remove the header, so that the recovery does not bring back something the caller meant to clear.

@@ -1,5 +1,6 @@
 namespace GALMERIA.Security.Hmac.Client.Extensions
 {
+    using System;
     using System.Linq;
     using System.Net.Http.Headers;
     using Core.Headers;
@@ -14,6 +15,7 @@
         /// </summary>
         /// <param name="headers"></param>
         /// <param name="hash"></param>
+        /// <exception cref="FormatException">The hash is refused as a header value; any earlier value is kept</exception>
         public static void SetXAuthorizationContentSHA256(this HttpRequestHeaders headers, string hash)
         {
             if (headers == null)
@@ -21,15 +23,14 @@
                 return;
             }
 
-            // Remove first so a re-signed request carries only one value instead of appending a
-            // second.
-            headers.Remove(HeaderNames.XAuthorizationContentSHA256);
+            // An empty hash leaves the header absent rather than present with no value.
+            if (string.IsNullOrEmpty(hash))
+            {
+                headers.Remove(HeaderNames.XAuthorizationContentSHA256);
+                return;
+            }
 
-            // An empty hash leaves the header absent rather than present with no value.
-            if (!string.IsNullOrEmpty(hash))
-            {
-                headers.Add(HeaderNames.XAuthorizationContentSHA256, hash);
-            }
+            ReplaceValue(headers, HeaderNames.XAuthorizationContentSHA256, hash);
         }
 
         /// <summary>
@@ -37,6 +38,7 @@
         /// </summary>
         /// <param name="headers"></param>
         /// <param name="timestamp"></param>
+        /// <exception cref="FormatException">The timestamp is refused as a header value; any earlier value is kept</exception>
         public static void SetXAuthorizationTimestamp(this HttpRequestHeaders headers, string timestamp)
         {
             if (headers == null)
@@ -44,10 +46,7 @@
                 return;
             }
 
-            // Removing before adding keeps a single timestamp when the same request is signed
-            // twice.
-            headers.Remove(HeaderNames.XAuthorizationTimestamp);
-            headers.Add(HeaderNames.XAuthorizationTimestamp, timestamp);
+            ReplaceValue(headers, HeaderNames.XAuthorizationTimestamp, timestamp);
         }
 
         /// <summary>
@@ -74,5 +73,34 @@
             // null.
             return HmacAuthenticationHeader.TryParse(headers?.Authorization?.ToString() ?? string.Empty);
         }
+
+        /// <summary>
+        /// Replaces the value of a header, keeping the earlier value when the new one is refused
+        /// </summary>
+        private static void ReplaceValue(HttpRequestHeaders headers, string name, string value)
+        {
+            System.Collections.Generic.IEnumerable<string> current;
+
+            // Copied because the values may be needed again after the header has been removed.
+            string[] previous = headers.TryGetValues(name, out current) ? current.ToArray() : new string[0];
+
+            // Remove first so a re-signed request carries only one value instead of appending a
+            // second.
+            headers.Remove(name);
+
+            try
+            {
+                headers.Add(name, value);
+            }
+            catch (FormatException ex)
+            {
+                if (previous.Length > 0)
+                {
+                    headers.TryAddWithoutValidation(name, previous);
+                }
+
+                throw new FormatException($"The new value for the '{name}' request header is not a valid header value. The header was left unchanged.", ex);
+            }
+        }
     }
 }
